Transport frames that get reused carry leftovers. Setting one up as mail, echo or broadcast leaves the old result code, echo id or broadcast target in it unless the new command overwrites them. Echo and broadcast also keep the old forward path. A confirmation inherits the request's echo id and broadcast target.

The backward side is uneven too. Converting a frame in place keeps its confirmation request, though a built reply drops it, and replying to or confirming a frame into itself just empties it.

Make each header consistent with its command, whatever the frame held before. Keep existing signatures and the retained BPath instance.

The three create methods each write the same block by hand: Empty, Direction, HiPriority, ConfirmationReqFlag, ReplyFree, Cmd, Hops and the null check on BPath. What differs is one command-specific value. The header comment says they reset a frame to a fresh forward header, but they only reset the fields someone thought to list. ResultCode is touched by none of them, createMail ignores EchoID and BroadcastTarget, createEcho ignores BroadcastTarget and FPath, and createBroadcast ignores EchoID and FPath.

That matters as soon as a frame object serves twice. Take a frame set up by createMail with a path of length 3 and then passed to createBroadcast with Global|Point. Under the present code Cmd becomes Broadcast and BroadcastTarget becomes Global|Point, but FPath is still the three-step mail path. With the new code FPath is a newly constructed NetPath, ResultCode is its default and EchoID is 0. Anything that inspects the frame then sees a broadcast and not a broadcast with a mail route attached.

The backward side has the same kind of drift. reply clears ConfirmationReqFlag, and its comment explains that a reply does not itself ask for confirmation. tryConvertToReply makes a frame backward as well, but sets only Direction. A forward frame with ConfirmationReqFlag true therefore comes out of tryConvertToReply backward and still asking for confirmation, while the same request passed through reply comes out with the flag false. I see no reason for two answers to the same question, so both should take the one that is already explained.

There is also an ordering trap in reply. It sets self.Empty to true before it looks at request.Empty. When self and request are the same object, the request has just been marked empty by the method itself, so the check fails every time. Give it a non-empty forward mail frame as both arguments: today it returns false and the frame is now empty. confirm begins by calling reply, so confirming a frame into itself ends the same way. With the new order the call returns true and the frame is a backward mail with ConfirmationReqFlag false.

I could patch each method separately by adding the missing assignments. That would fix today's gaps but leave three copies of the forward block and two versions of the turn, which is how the gaps arose. So I prefer one private helper that writes the whole forward header, taking the command and the forward path as arguments, and one that performs the turn to backward. The public methods then say only what is particular to them, and a field that is added later has one obvious place to be reset.

The command values need a little care. ResultCode, BroadcastTarget and EchoID are separate members here, but the comment in createEcho says serialization keeps only the low four bits of the echo id, so they may well share space in the packed form, or even in the frame itself. I therefore clear all three first and assign the wanted one afterwards. In that order the result is right whether the members are independent or views of one value. The enums are cleared with default, so I need not assume any member name for zero.

confirm gets the same clearing. Today a confirmation of an echo with id 5 has Cmd Confirmation and the given code, but EchoID is still 5 because reply copied it. After the change EchoID is 0 and only ResultCode carries a value. This is a difference a caller could notice if it matches confirmations by echo id on the in-memory frame. I think that is unlikely, but it is worth a search before merging. A plain reply keeps copying all three from the request, since it also keeps the request's command and those values belong to it.

For the forward path, createMail still builds its own NetPath from fw_path, so the caller's object is not stored in the frame. The copy is now made before the header is written. That works when fw_path happens to be the frame's own FPath or BPath, because the argument is evaluated first. It also means that if constructing the copy throws, the frame is left as it was and not half reset. Echo and broadcast get an empty path instead of whatever was there, possibly null. The serializer probably ignores FPath for those commands, which I would confirm.

BPath stays as it is on purpose. The header comment promises that an existing instance is kept, and other code may hold on to it, so the helper only creates one when it is null. reply also goes on assigning both path objects from the request by reference. Copying them there might be cleaner in the abstract, but it would alter who sees later changes to a path, and nothing in this problem calls for it. The comment at the top should now spell out what is cleared and what is kept.

Rejection keeps its meaning. An empty or already backward request still makes reply return false and leaves self empty, only now the request is judged first and self is marked afterwards. For a backward frame passed as both arguments that means it is still emptied, as the documented behaviour of confirm requires. tryConvertToReply uses the same test but does not mark anything, so a refused in-place conversion leaves the frame untouched, as today.

Callers need no change. Address code applies the three create methods to a destination frame, and the server session replies from the received packet's frame into the outgoing packet's frame; those calls keep their signatures and return values. For a session replying between two distinct frames, reply yields the same fields as before. The in-place case is simply one that could never succeed until now.

Tests should dirty a frame first, since a new one hides the problem. I would fill ResultCode, BroadcastTarget, EchoID and FPath, run each create method, and check that only the value of its own command survives and that BPath is the same instance. Then I would compare reply and tryConvertToReply on a request with ConfirmationReqFlag set, expecting false from both, and run reply and confirm with one frame as both arguments. Finally, an empty and a backward request should each still give false and an empty target.

@@ -1,50 +1,52 @@
 /*
  * Extension methods that set up TransportFrame headers and derive replies from them. The create
- * methods reset a frame to a fresh forward header with zero hops, keeping any existing BPath
- * instance. reply and confirm build a backward frame from a forward request, and isTransit decides
- * from the hop count whether a frame still has to be passed on.
+ * methods reset a frame to a fresh forward header with zero hops. They clear the result code,
+ * broadcast target, echo id and forward path of any earlier use, and keep an existing BPath
+ * instance. reply and confirm build a backward frame from a forward request, which may be the
+ * frame itself, and isTransit decides from the hop count whether a frame still has to be passed on.
  */
 using Tormeno.Net.Pkt;
 
 namespace Tormeno.Net.Pkt {
 	public static class TransportStuff {
-		public static void createMail (this TransportFrame self, NetPath fw_path) {
+		// Clearing all three before a command's own value is set keeps leftovers of an earlier
+		// command out of the frame.
+		private static void clearOperands (TransportFrame self) {
+			self.ResultCode = default(eTransportResultCode);
+			self.BroadcastTarget = default(eBroadcastTarget);
+			self.EchoID = 0;
+		}
+
+		// Writes the whole forward header for the create methods. fw_path is stored as it is, so
+		// callers pass a path that belongs to the frame.
+		private static void resetForward (TransportFrame self, eTransportCommand cmd, NetPath fw_path) {
 			self.Empty = false;
 			self.Direction = eTransportDirection.Forward;
 			self.HiPriority = false;
 			self.ConfirmationReqFlag = false;
 			self.ReplyFree = false;
-			self.Cmd = eTransportCommand.Mail;
+			self.Cmd = cmd;
+			clearOperands(self);
 			self.Hops = 0;
-			// A new NetPath is built from fw_path, so the caller's path object is not stored in
-			// the frame.
-			self.FPath = new NetPath(fw_path);
+			self.FPath = fw_path;
 			if(self.BPath == null) self.BPath = new NetPath();
 		}
 
+		public static void createMail (this TransportFrame self, NetPath fw_path) {
+			// A new NetPath is built from fw_path, so the caller's path object is not stored in
+			// the frame.
+			resetForward(self, eTransportCommand.Mail, new NetPath(fw_path));
+		}
+
 		public static void createEcho (this TransportFrame self, int echoId) {
-			self.Empty = false;
-			self.Direction = eTransportDirection.Forward;
-			self.HiPriority = false;
-			self.ConfirmationReqFlag = false;
-			self.ReplyFree = false;
-			self.Cmd = eTransportCommand.Echo;
+			resetForward(self, eTransportCommand.Echo, new NetPath());
 			// echoId is cast to byte here, and serialization keeps only its low four bits.
 			self.EchoID = (byte)echoId;
-			self.Hops = 0;
-			if(self.BPath == null) self.BPath = new NetPath();
 		}
 
 		public static void createBroadcast (this TransportFrame self, eBroadcastTarget target) {
-			self.Empty = false;
-			self.Direction = eTransportDirection.Forward;
-			self.HiPriority = false;
-			self.ConfirmationReqFlag = false;
-			self.ReplyFree = false;
-			self.Cmd = eTransportCommand.Broadcast;
+			resetForward(self, eTransportCommand.Broadcast, new NetPath());
 			self.BroadcastTarget = target;
-			self.Hops = 0;
-			if(self.BPath == null) self.BPath = new NetPath();
 		}
 
 		/// <summary>
@@ -53,31 +55,42 @@
 		/// </summary>
 		public static bool confirm (this TransportFrame self, TransportFrame source, eTransportResultCode code) {
 			if(!self.reply(source)) return false;
-			self.Direction = eTransportDirection.Backward;
 			self.Cmd = eTransportCommand.Confirmation;
+			// reply copied the request's values, which mean nothing in a confirmation.
+			clearOperands(self);
 			self.ResultCode = code;
 			// ReplyFree is cleared so the confirmation is not skipped as reply-free.
 			self.ReplyFree = false;
 			return true;
 		}
 
+		// Only a filled forward frame can be answered.
+		private static bool canTurnBack (TransportFrame request) {
+			return !request.Empty && request.Direction != eTransportDirection.Backward;
+		}
+
+		private static void turnBack (TransportFrame self) {
+			self.Direction = eTransportDirection.Backward;
+			// ConfirmationReqFlag is cleared because a reply does not itself ask for confirmation.
+			self.ConfirmationReqFlag = false;
+		}
+
 		public static bool tryConvertToReply (this TransportFrame self) {
-			if(self.Empty) return false;
-			if(self.Direction == eTransportDirection.Backward) return false;
-			self.Direction = eTransportDirection.Backward;
+			if(!canTurnBack(self)) return false;
+			turnBack(self);
 			return true;
 		}
 
 		public static bool reply (this TransportFrame self, TransportFrame request) {
-			// self is marked empty first, so a rejected request leaves it empty.
-			self.Empty = true;
-			if(request.Empty) return false;
-			if(request.Direction == eTransportDirection.Backward) return false;
+			// The request is judged before self is touched, because both may be the same frame.
+			if(!canTurnBack(request)) {
+				// A rejected request leaves self empty.
+				self.Empty = true;
+				return false;
+			}
 			self.Empty = false;
-			self.Direction = eTransportDirection.Backward;
+			turnBack(self);
 			self.HiPriority = request.HiPriority;
-			// ConfirmationReqFlag is cleared because a reply does not itself ask for confirmation.
-			self.ConfirmationReqFlag = false;
 			self.ReplyFree = request.ReplyFree;
 			self.Cmd = request.Cmd;
 			self.Hops = request.Hops;
